The code that serves framework resources finishes a response in two places, once for a bundle and once for a single file. Both repeat the same steps: cache headers, body, content type, end of response. Any change to how resources are sent has to be made twice, and the two can drift apart. The single-file path also picks the minify setting through a needlessly long block. Sending should be described once and the minify choice should read at a glance. Responses must stay exactly as they are: same bytes, headers, content type and order of steps.

`WriteExistResourceFromDirectory` has two exits that send something. The bundle exit calls `SetClientSideCache(lastWrite)`, writes `FileBuffer` to the output stream, sets the content type from `QueryValue` and calls `Response.End`. The single-file exit reads the write time of `FilePath` and then does the same four things in the same order. The only difference is that its cache call spells out `true` and passes `FileBuffer` as well.

That repetition is the real weakness. Nothing ties the two exits together, so someone who adjusts a header or the order of steps for single files can easily leave bundles behind. The slightly different cache calls already make a reader stop and wonder whether bundles are meant to be cached differently. As far as I can tell they are not.

The second awkward spot is smaller and sits on the same single-file path. `IsMinify` starts as false, `type` is set to one of two values by a conditional, and then a switch over those two values copies either `CssIsMinify` or `JsIsMinify` into `IsMinify`. The initial false never survives, because `type` is always `CssContent` or `JsContent` there. A single conditional expression says the same thing.

I put the sending steps into one private method, `SendFileAndEnd`, which takes the requested name, the bytes and the write time. The alternative is to restructure the method so that both branches only fill `FileBuffer` and fall through to one shared ending. That merges two flows that differ in how they find their files, and it disturbs the point where a bundle request stops. A small method called from both exits leaves the control flow alone. It is private and static, since it needs nothing from the instance, and no public member changes shape. The local `Response` in the writer then has no purpose, so it goes too, while `Application` stays because the minify flags are read through it.

The order inside the new method matters, so I keep it: cache headers, body, content type, end. The name passed in is `QueryValue`, not a path on disk, because a bundle has no single source file and its content type already follows the requested name. The write time of a single file is still read after its content, since it is evaluated as an argument at the call. If the buffer is ever null, the failure still comes at the write, after the cache headers are set, just as now.

The one thing to check is the third argument of `SetClientSideCache`. The shared method uses the short call that bundles use today, so single files no longer hand over their bytes. The description of that method speaks of `isCache` and `lastModified` and of no buffer, so the argument is probably ignored and the short call probably defaults to caching. I confirm both in its body before relying on them.

Take a request for `a.css` with `CssIsMinify` true and `JsIsMinify` false. Now, `type` becomes `CssContent`, the switch sets `IsMinify` to true, and the minified bytes go out with the file's write time. With the conditional expression, `IsMinify` is again true and the same bytes, name and time reach `SendFileAndEnd`. For `a.js` under the same settings both forms give false and the file goes out as raw bytes. A bundle request such as `t$.site.css` passes its combined buffer and its `lastWrite`, and the content type still comes from `t$.site.css`.

A test already calls `WriteExistResourceFromDirectory` directly on a new instance, so that entry point has to keep working unchanged. Worth pinning down are the body and content type of one single file and one bundle, and the four combinations of CSS or JavaScript with its flag on or off, using different values for the two flags so that a swapped branch shows. The comment after the bundle's send names `Response.End` as what stops the request, so I reword it to point at the shared method.

@@ -175,7 +175,6 @@
         {
             byte[] FileBuffer = null;
             HttpRequest Request = CHttpApplication.Current.Request;
-            HttpResponse Response = CHttpApplication.Current.Response;
             CHttpApplication Application = CHttpApplication.Current;
 
             String QueryValue = CHttpApplication.Current.GetParameterName(QueryKeyName);
@@ -309,14 +308,9 @@
                     FileBuffer = Encoding.UTF8.GetBytes(strCompresedContent);
                 }
 
-                SetClientSideCache(lastWrite);
-
-                Response.OutputStream.Write(FileBuffer, 0, FileBuffer.Length);
-
-                Response.ContentType = CFrameworkResourceModule.GetContentType(QueryValue);
-                // Response.End stops the request, so the single-file branch below is not reached
+                // SendFileAndEnd stops the request, so the single-file branch below is not reached
                 // after a bundle is sent.
-                Response.End();
+                SendFileAndEnd(QueryValue, FileBuffer, lastWrite);
             }
 
             // Serves the file only when it resolves inside the resource folder and exists.
@@ -327,13 +321,8 @@
                 // bytes.
                 if (IsFileCss(FilePath) || IsFileJavascript(FilePath))
                 {
-                    var IsMinify = false;
                     var type = IsFileCss(FilePath) ? JsOrCssContentType.CssContent : JsOrCssContentType.JsContent;
-                    switch (type)
-                    {
-                        case JsOrCssContentType.CssContent: IsMinify = Application.CssIsMinify; break;
-                        case JsOrCssContentType.JsContent: IsMinify = Application.JsIsMinify; break;
-                    }
+                    var IsMinify = type == JsOrCssContentType.CssContent ? Application.CssIsMinify : Application.JsIsMinify;
 
                     if (IsMinify)
                     {
@@ -351,14 +340,7 @@
                     FileBuffer = System.IO.File.ReadAllBytes(FilePath);                   
                 }
 
-                DateTime lastWrite = System.IO.File.GetLastWriteTime(FilePath);
-
-                SetClientSideCache(lastWrite, true, FileBuffer);
-
-                Response.OutputStream.Write(FileBuffer, 0, FileBuffer.Length);
-
-                Response.ContentType = CFrameworkResourceModule.GetContentType(QueryValue);            
-                Response.End();
+                SendFileAndEnd(QueryValue, FileBuffer, System.IO.File.GetLastWriteTime(FilePath));
             }
         }
 
@@ -372,6 +354,23 @@
             string fullBase = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the bytes with long-lived public cache headers and ends the response. The content
+        /// type comes from the extension of FileName, which is the requested name and not
+        /// necessarily the name of a file the bytes were read from.
+        /// </summary>
+        private static void SendFileAndEnd(string FileName, byte[] FileBuffer, DateTime LastWrite)
+        {
+            HttpResponse Response = CHttpApplication.Current.Response;
+
+            SetClientSideCache(LastWrite);
+
+            Response.OutputStream.Write(FileBuffer, 0, FileBuffer.Length);
+
+            Response.ContentType = GetContentType(FileName);
+            Response.End();
         }
 
         /// <summary>
